On the startup page, the getting started section gets a wrong height when the page is short. If the error panel and alerts leave little or no room, the section still gets half of its preferred height, which can be more than everything that is left. An empty client area also triggers a resize. The height also goes stale when the error panel or alerts appear, disappear or are refreshed without a size change.

The section should never take more than half of the remaining height, should keep its height while the page has no area, and should follow those changes. Pages with enough room must look as they do now.

The height of ssGettingStarted is decided in the Layout handler of pnlBody. When the affected property is "Bounds", it compares the preferred height of the section with half of what remains after the error panel and alerts have taken their share. If the preferred height is below that half, the section gets all of it. Otherwise it gets half of its preferred height.

The weakness is in that second branch. Half of the preferred height is a number that has nothing to do with how much room exists. It works on a page that is only slightly too short, because half the preferred height still fits there. It stops working once the remaining height falls below the preferred height, since half the preference is then more than half the room and can soon be more than all of it.

Take a section that prefers 205, on a page 240 high with a 150-high error panel shown. That leaves 90, whose half is 45. Since 205 is not below 45, the present code assigns 205 / 2, which is 102, to a section that has 90 to share with everything below it. With the cap I have in mind, the result is the smaller of 205 and 90, halved, which is 45.

Shrink the same page to 120 and the subtraction gives -30. The comparison still falls into the second branch and the section still gets 102. A cap alone would turn this into a negative height, which is no better as an answer. So the remaining height has to stop at zero before it is used, and the section then gets 0. That is honest: the error panel already needs more than the page has.

An empty client area is a different case from a crowded one. A page can probably be squeezed to nothing while its window is minimised or its container is collapsed. Measuring the section against a size without width or height says little about what it needs, and nobody sees the outcome. I prefer to leave the height as it was and wait for the next pass with a real area, so the whole calculation depends on both ClientSize.Width and ClientSize.Height being above zero.

The third gap is about when the calculation runs. The handler ignores every layout pass whose affected property is not "Bounds", yet the calculation depends on whether the alerts are visible, and the example in the comment shows that the error panel counts too. If one of them is shown and the pass carries another property name, the height stays at the value from before. Whether that happens depends on how the sections are nested and docked, so I treat it as possible, not certain.

The numbers show why it matters. On a page 500 high with nothing extra shown, half is 250 and the section gets its full 205. When a 150-high error panel appears, 350 remains, half is 175, and the answer should be 102. If no "Bounds" pass follows, the section keeps 205 out of 350.

I could loosen the test on AffectedProperty and react to every layout pass. That would recalculate on many passes that have nothing to do with the available height, and the existing comment makes clear that the restriction is deliberate. Listening to VisibleChanged on ccErrorPanel1 and ccAlerts targets exactly the missing moments and leaves the layout filter as strict as it is. Both are controls of this page, so the subscriptions need no matching removal when services detach.

VisibleChanged has a trap, because Visible on a child also depends on its parents. Hiding the whole page makes both children report that they are hidden, and recalculating then would hand their space to the top section. The handler therefore acts only while the page itself is Visible. When the page is shown again, a child that is meant to be shown raises the event once more and the height is worked out with the right inputs.

One case remains that visibility does not cover. MainWindow_ActivatedApplication refreshes the alerts through UpdateControls, and that may change how much room they want while they stay visible. Recalculating after that call, again only while the page is visible, closes the gap. In the constructor I subscribe after the first UpdateControls, so the initial set-up does not trigger a calculation before the page has been laid out.

With three places asking for the same calculation, it belongs in a method of its own, UpdateTopSectionHeight. The choice of the height itself depends on just two integers, so I put it in a small static method, GetTopSectionHeight, which makes the rule readable without the controls around it. Assigning Height from inside a layout handler can cause another pass, as it can today, but the same inputs give the same height, so it should settle.

There is a tempting simplification: the smaller of the preferred height and half of the remaining height. It would also remove the sudden step from full to half preference. However, it changes pages that are fine today. With 780 remaining and a preference of 500, the present answer is 250, and the existing comment documents it, while the simpler rule gives 390. I keep 250, because the aim is to mend the short page and not to redesign the ordinary one.

The cap only bites when the remaining height is below the preferred height. With 300 remaining and a preference of 205, the smaller value is still 205 and the result is 102, as now. The first branch keeps its strict comparison, so a preferred height exactly equal to half of the room still goes to the second branch. Every page whose remaining height is at least the preferred height gets the same number as before from the same inputs.

A test should pin down the rule with pairs of preferred and remaining height: 205 and 780 give 205, 500 and 780 give 250, 205 and 300 give 102, 205 and 90 give 45, and 205 and 0 give 0. At the level of the control, it should check that an empty client area leaves the height untouched, that showing the error panel on the 500-high page brings 205 down to 102, and that hiding and showing the whole page ends at the same height it started with.

@@ -54,6 +54,11 @@
             // Sets the alert controls once at construction. Later changes arrive through
             // ActivatedApplication.
             ccAlerts.UpdateControls();
+            // The error panel and alerts share the page's height with the top section, so showing
+            // or hiding either one changes the room that is left. Both belong to this control, so
+            // the handlers need no removal on detach.
+            ccErrorPanel1.VisibleChanged += ErrorOrAlerts_VisibleChanged;
+            ccAlerts.VisibleChanged += ErrorOrAlerts_VisibleChanged;
             ResumeLayout();
         }
         protected override void AttachToServices(IServiceProvider ServiceProvider)
@@ -97,6 +102,12 @@
         private void MainWindow_ActivatedApplication(object sender, EventArgs e)
         {
             ccAlerts.UpdateControls();
+            // The alerts may need a different height now, even if they were visible before and
+            // still are.
+            if (Visible)
+            {
+                UpdateTopSectionHeight();
+            }
         }
 
 
@@ -105,9 +116,35 @@
         /// </summary>
         private void pnlBody_Layout(object sender, LayoutEventArgs e)
         {
-            // Only size changes resize the top section. Other layout passes leave its height
-            // alone.
+            // Of the layout passes, only size changes resize the top section. The others leave its
+            // height alone.
             if (string.Equals(e.AffectedProperty, "Bounds", StringComparison.OrdinalIgnoreCase))
+            {
+                UpdateTopSectionHeight();
+            }
+        }
+
+        /// <summary>
+        /// Respond to the error panel or the alerts being shown or hidden.
+        /// </summary>
+        private void ErrorOrAlerts_VisibleChanged(object sender, EventArgs e)
+        {
+            // Hiding the whole page also hides its children. Their space must not be given away
+            // then, because they come back together with the page.
+            if (Visible)
+            {
+                UpdateTopSectionHeight();
+            }
+        }
+
+        /// <summary>
+        /// Fits the top section into the vertical space that the error panel and alerts leave.
+        /// </summary>
+        private void UpdateTopSectionHeight()
+        {
+            // Without any area there is nothing to fit into. The height is kept until the page has
+            // a real size again.
+            if (ClientSize.Width > 0 && ClientSize.Height > 0)
             {
                 // Get the preferred height of the top and bottom sections, which contain icons and are unresizable.
                 Size szPreferredTop = ssGettingStarted.GetPreferredSize(ClientSize);
@@ -127,22 +164,35 @@
                 {
                     szMaximumSize.Height -= szAlerts.Height;
                 }
+
+                // The error panel and alerts can need more than a short page has. No room is left
+                // then, rather than a negative height.
+                szMaximumSize.Height = Math.Max(szMaximumSize.Height, 0);
               
-                // If I can, allow the top panel all the room it wants.
-                if (szPreferredTop.Height < szMaximumSize.Height / 2)
-                {
+                ssGettingStarted.Height = GetTopSectionHeight(szPreferredTop.Height, szMaximumSize.Height);
+            }
+        }
                    
-                    // Example: a 930-high client area with the 150-high error panel shown leaves
-                    // 780, whose half is 390. A preferred 205 gets 205, while a preferred 500 gets
-                    // 250.
-                    ssGettingStarted.Height = szPreferredTop.Height;
-                }
-                else
-                {
-                    // Otherwise, give the top panel half of its preferred height
-                    ssGettingStarted.Height = szPreferredTop.Height / 2;
-                }
+        /// <summary>
+        /// Gets the height of the top section from the height it prefers and the height that is
+        /// available. The result is never more than half of the available height.
+        /// </summary>
+        private static int GetTopSectionHeight(int PreferredHeight, int AvailableHeight)
+        {
+            // If I can, allow the top panel all the room it wants.
+            if (PreferredHeight < AvailableHeight / 2)
+            {
+                // Example: a 930-high client area with the 150-high error panel shown leaves
+                // 780, whose half is 390. A preferred 205 gets 205, while a preferred 500 gets
+                // 250.
+                return PreferredHeight;
             }
+
+            // Otherwise, give the top panel half of its preferred height, or half of the available
+            // height if that is less.
+            // Example: a 240-high client area with the same error panel leaves 90. A preferred 205
+            // gets 45.
+            return Math.Min(PreferredHeight, AvailableHeight) / 2;
         }
     }
 }
